The four layer buttons (top, up, down, bottom) each repeat the same routine: check that something is selected, move it, refresh the sort layers, then update the entities of that type. Only the move itself differs, so any change to what happens around a move has to be made four times, and a missed copy would leave one button behaving differently. Please have that shared routine stated once, with each button expressing only its own move. Button behaviour must stay exactly as it is, including doing nothing without a selection and stopping at either end.

Each of the four click handlers opens with the same null check on SelectedEntityView and closes with the same two calls, UpdateSortLayers and then UpdateAllEntitiesOfType with the selected view's userEntity. Between them sits the only part that matters to a given button: SetAsLastSibling, SetAsFirstSibling, or a computed index passed to SetSiblingIndex. The routine is therefore written out four times, and the interesting line is the one that stands out least.

The repetition is a real hazard because the order of the steps carries meaning. The sort layers have to be refreshed after the move, otherwise they would reflect the old arrangement, and the type-wide update has to follow the refresh so that it works with the new values. Today that sequence holds only because four copies happen to agree. Someone who adds a step to three of them gets a button that quietly behaves differently from its neighbours.

I want one private method that owns the guard, the move and the two follow-up calls, and takes the move as a System.Action over Transform. Each handler then becomes a single call saying what it does to the transform. Writing the delegate type with its namespace keeps the change inside the handlers and the new method, with no extra using directive, and Transform already comes from UnityEngine.

A smaller step would be to extract only the two trailing calls, but that leaves the null check in every handler and still relies on each one remembering to call the tail. Passing a target index instead of a delegate does not fit well either: up and down have to read the current sibling index from the selected view, so they would touch the selection before the shared guard had run and would need a guard of their own. With a delegate, nothing reads the transform until the check has passed. An enum with a switch would also work, but it only moves the four cases somewhere else and adds a type for them.

The clamping in up and down can shrink at the same time. Up adds one to the index and, if the result is at least childCount, uses childCount - 1; for integers that is exactly the smaller of index + 1 and childCount - 1. Down subtracts one and replaces a negative result with 0, which is the larger of index - 1 and 0. Mathf.Min and Mathf.Max have integer overloads and say this directly. The comments explaining the two limits remain true, so I keep them beside the expressions.

Take a parent with 5 children. For a view at index 4, up currently computes 5, finds that 5 >= 5 and sets 4; the new expression takes the minimum of 5 and 4, again 4. From index 2, both forms give 3. For down at index 0, the present code gets -1 and resets it to 0, and the maximum of -1 and 0 is also 0. An only child stays at 0 in both directions: up compares 1 with a childCount of 1 and falls back to 0, just as the minimum of 1 and 0 does.

A few details must not shift. With no selection, every button still returns before moving or updating anything. A view already at the end still goes through both follow-up calls, as it does now, so I am not adding a shortcut for moves that change nothing. Only up reads the parent's childCount, and that stays confined to its own delegate, so the other three gain no dependency on a parent. The public handler names and their empty parameter lists also stay, since the buttons are probably wired to them by name in a scene or prefab.

Tests should pin down the resulting sibling index for each button from the bottom, a middle position and the top, plus the single-child case. They should also check that a click without a selection leaves the order untouched, and that after a move the selected entity's sortLayer matches its view's new sibling index, which confirms that the refresh still runs after the move.

@@ -19,52 +19,37 @@
 		
 		public void OnClickTop()
 		{
-			if (_facilityController.SelectedEntityView == null) return;
-					
-			_facilityController.SelectedEntityView.transform.SetAsLastSibling();
-			UpdateSortLayers();
-			UpdateAllEntitiesOfType(_facilityController.SelectedEntityView.userEntity);
+			MoveSelectedView(view => view.SetAsLastSibling());
 		}
 		
 		public void OnClickUp()
 		{
-			if (_facilityController.SelectedEntityView == null) return;
-					
 			// The index is clamped to the last child, so a view already on top stays there; for
 			// example, with 5 children, index 4 becomes 5 and is clamped back to 4.
-			int index = _facilityController.SelectedEntityView.transform.GetSiblingIndex() + 1;
-					
-			if (index >= _facilityController.SelectedEntityView.transform.parent.childCount)
-			{
-				index = _facilityController.SelectedEntityView.transform.parent.childCount - 1;
-			}
-					
-			_facilityController.SelectedEntityView.transform.SetSiblingIndex(index);
-
-			UpdateSortLayers();
-			UpdateAllEntitiesOfType(_facilityController.SelectedEntityView.userEntity);
+			MoveSelectedView(view => view.SetSiblingIndex(
+				Mathf.Min(view.GetSiblingIndex() + 1, view.parent.childCount - 1)));
 		}
 		
 		public void OnClickDown()
 		{
-			if (_facilityController.SelectedEntityView == null) return;
-					
 			// Clamped at 0, so the bottom view stays in place.
-			int index = _facilityController.SelectedEntityView.transform.GetSiblingIndex() - 1;
-					
-			if (index < 0) index = 0;
-					
-			_facilityController.SelectedEntityView.transform.SetSiblingIndex(index);
-					
-			UpdateSortLayers();
-			UpdateAllEntitiesOfType(_facilityController.SelectedEntityView.userEntity);
+			MoveSelectedView(view => view.SetSiblingIndex(Mathf.Max(view.GetSiblingIndex() - 1, 0)));
 		}
 		
 		public void OnClickBottom()
 		{
+			MoveSelectedView(view => view.SetAsFirstSibling());
+		}
+		
+		/// <summary>
+		/// Applies the move to the selected view's transform, then stores the new order. Does
+		/// nothing when no view is selected.
+		/// </summary>
+		private void MoveSelectedView(System.Action<Transform> move)
+		{
 			if (_facilityController.SelectedEntityView == null) return;
 					
-			_facilityController.SelectedEntityView.transform.SetAsFirstSibling();
+			move(_facilityController.SelectedEntityView.transform);
 			UpdateSortLayers();
 			UpdateAllEntitiesOfType(_facilityController.SelectedEntityView.userEntity);
 		}
